When an endpoint resource is looked up by type, each of its operations carries the template mappings of every template in the data source, whichever operation or resource type they were configured for. Each operation should carry only the mappings of templates linked to it that also have its resource's type, and none when no template qualifies. Otherwise unrelated fields can be applied to the wrong resource.

The loader builds one templateMappings list and hands that same list to every ResourceOperation it constructs. Settings are narrowed to the operation by fhiroperationnum just above, but the mappings are not narrowed at all. The fhiroperationxtemplate rows, which say which template belongs to which operation, are queried and then dropped: the result of that Select is assigned to nothing. So the information needed is already being asked for, and the loop simply has no way to use it.

Suppose operation 8 belongs to a resource of type 5 and is linked to templates 1 and 2, where template 1 has type 5 and template 2 has type 6, while template 3 is linked only to operation 9. Today operation 8 receives the mappings of all three templates, and so does operation 9. With the links and the type both applied, operation 8 receives only the mappings of template 1. An operation with no row in fhiroperationxtemplate receives the full list today and will receive an empty one.

The link alone is not enough, because a template carries its own fhirrestypenum and an operation can be linked to templates of several types, as in the example. The type sits on fhirendpointresource, not on the operation rows that _getAllOperations returns now. I could load the resources first and search them by number for each operation, but joining fhirendpointresource to fhirresourceoperation on FHIREPRESOURCENUM lets the database do the pairing and gives both objects in one row. _getAllOperations is private, so widening it affects nothing outside the class.

The inner join leaves out an operation whose FHIREPRESOURCENUM matches no resource. That should cost nothing, since such an operation has no resource to be attached to. Neither form of the query asks for an ordering, so I rely on none. I also want the filtered mappings as concrete lists: the loaded resources are probably kept for a while, and a lazy filter would hold on to the link rows and templates and repeat the search every time someone reads the mappings. The summary above the loader says each operation gets the whole mapping list, so it has to be reworded as well.

A test should load two operations with different linked templates and check that neither sees the other's mappings. It should also cover a linked template of the wrong resource type, which must be left out, and an operation with no links, which must end up with no mappings while still getting its settings. A template linked to two operations of the same resource type should appear under both. It is still worth checking whether any consumer of these resources has come to depend on the unfiltered list, for instance where an installation never filled in the link table, because that consumer will now find no mappings.

@@ -194,20 +194,18 @@
 
         /// <summary>
         /// Builds every endpoint resource with its operations; each operation gets the settings
-        /// whose fhiroperationnum matches, together with the template mapping list built in this
-        /// method.
+        /// whose fhiroperationnum matches, together with the mappings of the templates that are
+        /// linked to it and have the resource type of its endpoint resource.
         /// </summary>
         private IEnumerable<IEndpointResource> loadEndpointResources() {
             IList<IEndpointResource> resources = new List<IEndpointResource>();
 
             var endpointResourceOperations = new List<ResourceOperation>();
 
-            IEnumerable<fhirresourceoperation> resourceOperations = _dbContext.Execute(_getAllOperations)
-                .Select(ado => ado.GetDataObject<fhirresourceoperation>());
             IEnumerable<fhiroperationsettings> operationSettings = _dbContext.Execute(_getOperationSettings)
                 .Select(ado => ado.GetDataObject<fhiroperationsettings>());
 
-            _dbContext.Execute(_getOperationTemplateMappings)
+            IEnumerable<fhiroperationxtemplate> operationTemplateMappings = _dbContext.Execute(_getOperationTemplateMappings)
                 .Select(ado => ado.GetDataObject<fhiroperationxtemplate>());
 
             var fhirTemplates = new Dictionary<long, fhirtemplate>();
@@ -224,11 +222,23 @@
                 templateMappings.Add(result);
             }
 
-            foreach (fhirresourceoperation resourceOp in resourceOperations) {
+            foreach (var operation in _dbContext.Execute(_getAllOperations)) {
+                fhirendpointresource endpointResource = operation.GetDataObject<fhirendpointresource>();
+                fhirresourceoperation resourceOp = operation.GetDataObject<fhirresourceoperation>();
+
+                // Only templates linked to this operation and having its resource's type apply.
+                // The lists are built here so that the loaded resources do not repeat the search.
+                List<fhirtemplate> operationTemplates = fhirTemplates.Values.Where(template =>
+                    template.fhirrestypenum == endpointResource.fhirrestypenum &&
+                    operationTemplateMappings.Any(oxt => oxt.fhiroperationnum == resourceOp.fhiroperationnum &&
+                        oxt.fhirtemplatenum == template.fhirtemplatenum)).ToList();
+                List<TemplateMapping> filteredTemplateMappings = templateMappings
+                    .Where(tm => operationTemplates.Any(t => t.fhirtemplatenum == tm.TemplateID)).ToList();
+
                 IEnumerable<fhiroperationsettings> fhirOperationSettings = operationSettings
                     .Where(setting => setting.fhiroperationnum == resourceOp.fhiroperationnum);
 
-                var resourceOperation = new ResourceOperation(resourceOp, templateMappings, fhirOperationSettings);
+                var resourceOperation = new ResourceOperation(resourceOp, filteredTemplateMappings, fhirOperationSettings);
                 endpointResourceOperations.Add(resourceOperation);
             }
 
@@ -312,8 +322,18 @@
             .From<fhiroperationsettings>()
             .EndQuery;
 
+        /// <summary>
+        /// Returns each operation together with the endpoint resource it belongs to; an operation
+        /// without a matching resource row is dropped by the inner join.
+        /// </summary>
         private static readonly IQuery _getAllOperations = Select
-            .From<fhirresourceoperation>().EndQuery;
+            .Columns(
+                fhirendpointresource.Columns.All,
+                fhirresourceoperation.Columns.All)
+            .From<fhirendpointresource>()
+                .InnerJoin<fhirresourceoperation>()
+                    .On.Column(fhirendpointresource.Columns.FHIREPRESOURCENUM).Equals.Column(fhirresourceoperation.Columns.FHIREPRESOURCENUM)
+            .EndQuery;
 
         private static readonly IQuery _getEndpointResources = Select
             .From<fhirendpointresource>()
